When a JSON object holds keys that differ only in letter case, ToObject can fill a field from the wrong one, even though another key matches the field's name exactly. The exactly named key should win whatever the order; case-insensitive matching must still work otherwise.

For each public instance field, ToObject walks the dictionary and takes the first key that equals the field name under StringComparison.OrdinalIgnoreCase, then breaks. The dictionary itself can hold "ID" and "id" as separate entries, so both can reach this loop. Nothing there prefers the better match: the winner is whichever entry the enumeration yields first. A target with two fields that differ only in case suffers too, because both fields stop at the same entry.

Take a target with an int field named id. For {"ID":7,"id":9}, with entries enumerated in that order, the present loop stops at "ID" and stores 7, although "id" is there with 9. With the change, the exact lookup finds "id" first and stores 9. For {"ID":7} alone, the exact lookup fails, the existing loop runs, and the field gets 7 both before and after.

I try dict.TryGetValue with field.Name before the loop and move on to the next field when it succeeds. Making the comparison case-sensitive outright would be simpler, but it would break input whose casing differs from the field names. Callers in the program fill player and login data through this method, and they probably rely on that leniency. Tracking a best match inside the loop would also work, but it tangles two rules in one pass, while the dictionary already answers the exact question directly.

An exact key whose value is null still counts as a match, so Convert gives the field null or its type's default rather than falling back to a differently cased key; that seems right, since the input named the field precisely. If several keys match only by ignoring case, the first one still wins. The comments describing the matching rule need to state the new precedence. Tests should pin both key orders, the fallback with a single differently cased key, an exact null beside a non-null variant, and two fields differing only in case.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON text into plain dictionaries, lists and scalars by parsing with LitJson and walking
  * the JsonData tree recursively. It can then copy such a dictionary onto an object's public
- * instance fields. ToObject matches each field to the first key equal to its name, ignoring case,
- * and Convert coerces the value to the field type.
+ * instance fields. ToObject matches each field to the key spelled exactly like its name, or failing
+ * that to the first key equal to its name, ignoring case, and Convert coerces the value to the
+ * field type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// value 为 Deserialize 得到的对象（字典），按键名（不分大小写）给 target 的同名公有字段赋值
+        /// value 为 Deserialize 得到的对象（字典），按键名（不分大小写）给 target 的同名公有字段赋值；
+        /// 有大小写完全一致的键时优先使用该键
         /// </summary>
         public static void ToObject(object target, object value)
         {
@@ -75,6 +77,14 @@
                 return;
             foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
+                // Keys may differ only in case; for example, with both "ID" and "id" present, a
+                // field named id takes "id" whichever comes first.
+                object exact;
+                if (dict.TryGetValue(field.Name, out exact))
+                {
+                    field.SetValue(target, Convert(exact, field.FieldType));
+                    continue;
+                }
                 foreach (KeyValuePair<string, object> item in dict)
                 {
                     if (string.Equals(item.Key, field.Name, StringComparison.OrdinalIgnoreCase))
